The statistic names are plain strings, and nothing in the program's list of them says what a name measures. Code that holds only a name, such as "Downtime" or "TotalCost", cannot find out whether the value beside it is a duration, an amount of money or something else. It has to guess from the spelling or keep its own list. We want one place that answers, for any statistic name, whether it measures time and whether it measures cost. Existing names and their strings must stay exactly as they are, and unknown names should simply get "no" for both.

ElementStatisticNames is a bare vocabulary today. Each entry is a static readonly string whose value equals its field name, and the struct comment says that only the static fields are used. So the type can tell a caller how to spell TotalCost, but not that TotalCost is money. That knowledge lives with whoever reports the value: ChangeoverElement, for instance, passes ElementStatisticNames.ChangeoverTime and UnitType.Time side by side in the same call. Code that receives only the string later on has nothing to ask.

Guessing from the spelling is tempting and does not hold up. A test for names starting with "Time" accepts "TimeInStation" but misses "ChangeoverTime", which ends with the word, and "Downtime", where it is lower case. The cost names are no more regular: CostPerItem starts with the word, TotalCost and IdleCost end with it, and UsageCostCharged has it in the middle. A loose substring match would cover these particular names, but it would also silently classify any future name that happens to contain the letters. An explicit membership list is duller and right, and it belongs beside the names it classifies.

I go with two private sets, CostStatistics and TimeStatistics, and two predicates over them, IsCostStatistic and IsTimeStatistic. Returning a UnitType would look neater, but the only member of it I know from a caller is Time, and I would have to check the rest before mapping costs onto it. A plain yes or no for each question needs no such assumption, and a caller that wants a UnitType can still derive it. A switch is not available, because the entries are static readonly rather than const. Turning them into const only for that would alter how every entry is declared for no other gain.

The one real trap is initialization order. Static field initializers run in the order they are written, so a set that sits above one of its entries picks up null instead of the string, with no error at all. HashSet accepts a null element, so the set would then miss the real name and answer yes for null. I therefore put the cost set straight after UsageCostCharged, where the four cost entries stand together, and the time set after the last entry, since the time names are scattered. A comment at the first set states the rule for whoever extends the lists.

Some examples. Given "TotalCost", the present type offers only a string to compare against; afterwards IsCostStatistic returns true and IsTimeStatistic returns false. Given "Downtime", IsTimeStatistic returns true where a prefix guess says false. "OrderFillRate" and "QuantityReneged" get false from both, which is right for a ratio and a quantity. The comparison is exact and case-sensitive, so "downtime" gets false, in keeping with the rule that a string matches its field name. Null gets false too, because Contains on a HashSet of strings does not throw for it.

No entry changes its name or value, so callers such as FailureRunSpace, which takes Downtime, or ObjectRunSpace, which takes IdleCost, get what they get today. Both comments at the top do need rewording. The private sets are fields whose value is not their own name, so that rule now has to speak of public entries, and "static fields" becomes "static members" because there are methods to call. The struct comment also says that a new time or cost entry belongs in the matching set, as the compiler will not remind anyone.

A test should check all twelve classified names against both predicates, which also proves that the sets do not overlap. It should include a few names that belong to neither, one with the wrong case, and null. The null case matters most, since it is what fails if somebody moves a set above one of its entries. The membership I am least sure of is TimeStockout: I read it as a duration, probably rightly, but that should be confirmed where it is reported.

@@ -1,13 +1,16 @@
 /*
- * Groups statistic name strings under one struct; each field's value is spelled exactly as its
- * field name.
+ * Groups statistic name strings under one struct; each public field's value is spelled exactly
+ * as its field name. Also tells which of the names measure time and which measure cost.
  */
+using System.Collections.Generic;
+
 namespace Schedules
 {
     /// <summary>
     /// The struct holds no instance fields, so a value of it carries nothing and only the static
-    /// fields are used. Every entry keeps its string equal to its field name, and new entries
-    /// should keep that match.
+    /// members are used. Every public entry keeps its string equal to its field name, and new
+    /// entries should keep that match. A new entry that measures time or cost also belongs in
+    /// the matching private set.
     /// </summary>
     internal struct ElementStatisticNames
     {
@@ -42,6 +45,14 @@
         public static readonly string TotalCost = "TotalCost";
         public static readonly string IdleCost = "IdleCost";
         public static readonly string UsageCostCharged = "UsageCostCharged";
+
+        // Static fields are initialized in textual order, so a set has to stay below every entry
+        // it lists; an entry declared further down would still be null here.
+        private static readonly HashSet<string> CostStatistics = new HashSet<string>
+        {
+            CostPerItem, TotalCost, IdleCost, UsageCostCharged
+        };
+
         public static readonly string VolumeFlowIn = "VolumeFlowIn";
         public static readonly string VolumeFlowOut = "VolumeFlowOut";
         public static readonly string WeightFlowIn = "WeightFlowIn";
@@ -60,5 +71,24 @@
         public static readonly string QuantityReneged = "QuantityReneged";
         public static readonly string OrderFillRate = "OrderFillRate";
         public static readonly string QuantityFillRate = "QuantityFillRate";
+
+        // The time entries are scattered over the list, so their set follows the last entry.
+        private static readonly HashSet<string> TimeStatistics = new HashSet<string>
+        {
+            TimeWaiting, TimeInStation, Downtime, TimeInSystem,
+            TimeOnLink, TimeInBatch, ChangeoverTime, TimeStockout
+        };
+
+        /// <summary>True if the name is an entry that measures time; the match is exact.</summary>
+        public static bool IsTimeStatistic(string statisticName)
+        {
+            return TimeStatistics.Contains(statisticName);
+        }
+
+        /// <summary>True if the name is an entry that measures cost; the match is exact.</summary>
+        public static bool IsCostStatistic(string statisticName)
+        {
+            return CostStatistics.Contains(statisticName);
+        }
     }
 }
